The new-reservation and imminent-reservation alerts in the driver main screen repeat the same check, alert and "open order detail" action, and differ only in their title and message texts. Make them share one flow so a later fix applies to both.

Today OnNewReservation and OnImminentReservation each carry their own copy of the same flow. Each returns early when order?.RemoteId is null. Otherwise each posts an OkCancelAlert to the UI thread over StartedActivity ?? this, with alert_check_detail and alert_cancel as the buttons. The confirm action starts DriverOrderDetailActivity with "order_id" set to order.RemoteId.Value. Only the title and message resources differ: alert_title/message_reservation_assigned in one, alert_title/message_reservation_imminent in the other. The imminent handler even says in a comment that it is the same flow as OnNewReservation. That duplication is a trap: if the detail intent gains an extra, or the guard changes, one copy can easily be missed.

I will pull the shared flow into one private method that takes the order plus the title and message resource ids as ints, since the Resource.String constants are ints. Both handlers then just forward to it with their own texts. The explanatory comment about order?.RemoteId covering both null cases moves with the guard, and the "same flow as OnNewReservation" comment goes away because the shared call now says that itself. I could also fold OnOrderContestedByTraveler into the same method, since its lambda is identical. But its positive button is alert_validate, not alert_check_detail, so it would need another parameter. I leave it alone to keep this step narrow. OnUnassignedReservations and OnCancelledReservations do something different on confirm, switching to MyOrders, so they stay as they are.

Nothing a caller sees changes. Both handlers keep their names and signatures, so the subscribe and unsubscribe lists in SubscribeEvents and UnsubscribeEvents stay valid. The order lambda still captures order, which the guard has already checked for a RemoteId, so RemoteId.Value cannot throw.

For example, an imminent reservation with RemoteId 42 shows the imminent title and message now, and does so after the change too. Confirming opens DriverOrderDetailActivity with "order_id" 42 in both cases. A new reservation whose RemoteId is null, or a null order, shows no alert before or after. A test should pin that each handler shows its own texts and passes the right order_id.

@@ -213,12 +213,17 @@
 
         void OnNewReservation(TripOrder order)
         {
+            ShowReservationDetailAlert(order, Resource.String.alert_title_reservation_assigned, Resource.String.alert_message_reservation_assigned);
+        }
+
+        void ShowReservationDetailAlert(TripOrder order, int titleId, int messageId)
+        {
             // order?.RemoteId is null both when order is null and when it has no RemoteId, so one
             // test covers both cases.
             if (order?.RemoteId == null)
                 return;
 
-            this.RunOnUiThread(() => AndroidUtils.OkCancelAlert(StartedActivity ?? this, Resource.String.alert_title_reservation_assigned, Resource.String.alert_message_reservation_assigned, Resource.String.alert_check_detail, Resource.String.alert_cancel, () =>
+            this.RunOnUiThread(() => AndroidUtils.OkCancelAlert(StartedActivity ?? this, titleId, messageId, Resource.String.alert_check_detail, Resource.String.alert_cancel, () =>
             {
                 Intent i = new Intent(this, typeof(DriverOrderDetailActivity));
                 i.PutExtra("order_id", order.RemoteId.Value);
@@ -247,16 +252,7 @@
 
         void OnImminentReservation(TripOrder order)
         {
-            if (order?.RemoteId == null)
-                return;
-
-            // Same flow as OnNewReservation, using the imminent reservation texts.
-            this.RunOnUiThread(() => AndroidUtils.OkCancelAlert(StartedActivity ?? this, Resource.String.alert_title_reservation_imminent, Resource.String.alert_message_reservation_imminent, Resource.String.alert_check_detail, Resource.String.alert_cancel, () =>
-            {
-                Intent i = new Intent(this, typeof(DriverOrderDetailActivity));
-                i.PutExtra("order_id", order.RemoteId.Value);
-                StartActivity(i);
-            }));
+            ShowReservationDetailAlert(order, Resource.String.alert_title_reservation_imminent, Resource.String.alert_message_reservation_imminent);
         }
         #endregion                
     }
